The console host can inspect an object with show, but only when the exact name is already known. There is no way to find out which objects exist in the current scene or how they are spelled. I want a list command that prints every object, inactive ones too, and marks which are inactive. It should take an optional name prefix to narrow the output, so scripted sessions and tests can discover names first.

Today Run dispatches on the first word. Every command that targets an object needs its name: tap, call, move and play go through Found, which uses GameObject.Find, and show scans Engine.All for an exact match on x.name. If the name is wrong, the only feedback is "no active object X" or "no object X". Nothing reports what is actually there. For example, "list" currently falls to the default branch and logs "unknown command list". After the change, with an active MainMenu and an inactive LevelSelection, "list" logs "objects: MainMenu, LevelSelection (inactive)" and "list Level" logs "objects: LevelSelection (inactive)".

I build the command on Engine.All rather than GameObject.Find. The show branch already uses Engine.All, and its comment says it covers inactive objects too. That coverage is exactly what a discovery command needs, because an inactive object is the one a user is most likely to be hunting for. Each name gets an " (inactive)" suffix when activeInHierarchy is false. This is the same flag Show uses, so list and show agree. I keep the order in which Engine.All yields the objects and do not sort. That keeps the output honest about what the engine holds, and it makes duplicate names visible instead of merging them.

The prefix is optional, so I cannot index w[1] blindly. Indexing it would throw IndexOutOfRangeException, and Command would log "bad arguments". That is right for commands whose argument is required, but wrong here. I check w.Length > 1 and leave the prefix null when it is absent. A null prefix means no filtering, so I do not rely on an empty string matching everything. The match uses StartsWith with StringComparison.Ordinal. That makes it case-sensitive and culture-free, which fits GameObject.Find and the exact comparison in show. Any extra words after the prefix are ignored, as other commands ignore trailing words.

If nothing matches, a bare "objects: " line would be easy to misread, so I log a distinct message. With no prefix it is "no objects"; with a prefix it is "no objects starting with" plus the prefix, in the same style as "no object X". Like show and prefs, list does not advance the engine by a frame. The header comment names which commands act or report without one, so I add list there to keep that sentence true. Where, Select and ToArray come from System.Linq, which the file already imports.

A test should run "list" after startup and check that the printed line begins with "objects: ". It should also check that an inactive object carries the suffix, and that a prefix which matches nothing prints "no objects starting with" followed by that prefix. Existing commands and their messages stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Registers the scenes, loads the main menu and runs one frame, then splits each input line on
  * spaces and dispatches on its first word. tap, call, key and wait advance the engine by frames,
- * while move, play, show and prefs act or report without one.
+ * while move, play, show, list and prefs act or report without one.
  */
 using System.Globalization;
 using System.Linq;
@@ -74,6 +74,18 @@
 		case "prefs":
 			Debug.Log("prefs: " + Engine.Prefs());
 			break;
+		case "list":
+			// Names every object, inactive ones too, in the order Engine.All yields them; an
+			// optional second word keeps only names that start with it, compared case for case.
+			string prefix = w.Length > 1 ? w[1] : null;
+			string[] names = Engine.All
+				.Where(x => prefix == null || x.name.StartsWith(prefix, System.StringComparison.Ordinal))
+				.Select(x => x.activeInHierarchy ? x.name : x.name + " (inactive)")
+				.ToArray();
+			if (names.Length > 0) Debug.Log("objects: " + string.Join(", ", names));
+			else if (prefix == null) Debug.Log("no objects");
+			else Debug.Log("no objects starting with " + prefix);
+			break;
 		default:
 			Debug.Log("unknown command " + w[0]);
 			break;
